When a pan shot finishes and the player presses the button, the camera simply goes back to following and the player reappears a second later. There is no way to give the way home the same slow, eased movement as the way out, so a shot that carefully travels to its end point cannot travel back from it.

Let each pan shot optionally ask for a timed return to where the pan began. After such a return the player should reappear as soon as the camera is back. Shots that do not ask for it must play exactly as they do today.

The pan has one configurable number, `Duration`, and it covers only the outward trip. The loop lerps the camera from `startPosition` to the "end" anchor with `Ease.CubeInOut`, then input 105 is awaited, and after that the code calls `camera.SetCameraFollow(true)`, waits one second and sets the player's alpha back to 1. The way home is therefore whatever the follow does by itself, and nothing in this state machine lets an author shape it.

What I need is already mostly here. `startPosition` is read just before the pan begins and stays in scope to the end of the routine, so the return has a natural destination. The easing and the per-frame stepping exist too, only written inline with the outward endpoints and `Duration` baked in. I want one more number beside `Duration`, a `ReturnDuration` in seconds, and the same movement run the other way.

I make the default 0 and treat zero or below as no return pan. `Duration` is a public readonly field with a default, so shots probably receive their values through saved data, and any shot that says nothing about the new field then keeps its present ending. A separate boolean would be the other option, but it would allow a return that is switched on with no time to run in, and a positive duration already says both things at once.

Two inline copies of the loop would drift apart, so I move the step into a private helper, `StepPan`, which takes the two endpoints, the start time and the duration. It returns false once `startedAt + duration <= Game.Now`, which is the exact opposite of the present loop condition, and otherwise places the camera and returns true. The yielding stays in `WaitToStart`, so the helper needs no knowledge of waits, and the outward pan visits the same positions on the same frames as before. The remark about the scaled clock and the halfway example moves with the arithmetic it explains.

The outward loop leaves a small detail that matters for the return. It stops as soon as the time is up, without a final placement, so the camera rests wherever the last step put it, which can be very slightly short of the anchor. If the return started from `target`, its first frame could hop by that amount. I start from `camera.GetPosition()` instead, read after the button press, and leave the outward ending alone. On the way home I do place the camera on `startPosition` after the loop, because the follow takes over at that moment and a clean arrival is the purpose of the feature. The start time also has to be taken afresh after the press, since the wait for the button can last any length of time.

The one-second wait needs a decision. Today it covers the time in which the follow has to bring the camera home, with the player still hidden. After a return pan the camera is already home, and a further second would show an empty spot where the player should stand. So I keep the wait only when there was no return pan, and otherwise show the player directly after the follow is turned on.

Take a camera that starts at (100, 50), an "end" anchor at (300, 50) and `Duration` 5. Under the present lines the camera is at (200, 50) after 2.5 seconds and rests at about (300, 50). The press turns the follow on at once, and the player appears one second later. With `ReturnDuration` left at 0 the new lines give precisely that sequence: the block for the return is skipped, the follow is turned on and the wait runs.

With `ReturnDuration` 2 the outward half is identical, but the press now begins a second pan from about (300, 50). One second in, the eased progress is 0.5 and the camera is at about (200, 50). Once two seconds have passed the loop ends, the camera is set to (100, 50), the follow is turned on and the player becomes visible without a further pause.

The return aims at the recorded start and not at the player's current position. If something moves the hidden player during the shot, the two can differ, and the follow closes the gap after the handover, as it closes the whole distance today. Chasing a moving target during an eased pan would spoil the easing, so I accept that. A `Duration` of 0 is another odd case: the outward loop never runs, the camera never leaves its start, and a return then holds it there for its own length. That is harmless, and it follows from the numbers the author chose.

A test should pin the default first: with no return duration, the follow is turned on right after the press and the player stays hidden for one more second. With a positive value it should check that the camera is about halfway at half the time, that it stands exactly on the start position when the follow is turned on, and that the player is shown at that point. A negative value should behave like zero. It is also worth letting the button wait run long before the press, to show that the return is timed from the press and not from the start of the shot.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot camera pan once an interact message arrives. The player is hidden and the camera
  * snaps to its follow target, then it is moved by hand from there to this entity's "end" anchor
- * over Duration seconds. It then waits for a button press before handing the camera back and
- * showing the player again.
+ * over Duration seconds. It then waits for a button press. With a ReturnDuration set, the camera
+ * pans back to where it started before it is handed back and the player is shown again. Without
+ * one it is handed back at once, and the player is shown a second later.
  */
 using Murder.Utilities;
 using Murder;
@@ -40,6 +41,12 @@
 public class PanShotStateMachine : StateMachine
 {
     public readonly float Duration = 5.0f;
+
+    // Seconds the camera takes to travel back from the "end" anchor to where the pan began, once
+    // the button is pressed. At zero or below there is no return pan, and the camera goes straight
+    // back to following.
+    public readonly float ReturnDuration = 0f;
+
     public PanShotStateMachine() : base()
     {
         State(WaitToStart);
@@ -59,7 +66,7 @@
         player.SetAlpha(0);
 
         // Teleport style snaps the camera to its follow target, which gives the pan a known start
-        // point.
+        // point, and the return pan a place to come back to.
         camera.SetCameraFollow(true, CameraStyle.Teleport);
 
         yield return Wait.ForSeconds(1);
@@ -70,18 +77,10 @@
         Vector2 startPosition = camera.GetPosition().ToVector2();
         Vector2 target = CinematicServices.GetAnchorPosition(Entity, "end");
 
-        // Uses Game.Now, the scaled clock. E.g. with Duration 5, 2.5 s in the eased progress is
-        // 0.5 and the camera is halfway.
         float startedAt = Game.Now;
 
-        while (startedAt + Duration > Game.Now)
-        {
-            float time = Calculator.ClampTime(Game.Now - startedAt, Duration);
-            Vector2 position = Calculator.Lerp(startPosition, target, Ease.CubeInOut(time));
-            camera.SetPosition(position);
-
+        while (StepPan(camera, startPosition, target, startedAt, Duration))
             yield return Wait.NextFrame;
-        }
 
 
 
@@ -89,9 +88,44 @@
         while (!Game.Input.PressedAndConsume(105))
             yield return Wait.NextFrame;
 
+        bool panBack = ReturnDuration > 0;
+        if (panBack)
+        {
+            // Starts from where the camera rests, which can be slightly short of the anchor, so
+            // that the first frame of the way back does not jump.
+            Vector2 restPosition = camera.GetPosition().ToVector2();
+            startedAt = Game.Now;
+
+            while (StepPan(camera, restPosition, startPosition, startedAt, ReturnDuration))
+                yield return Wait.NextFrame;
+
+            // The last step can fall short as well, so finish exactly on the start point.
+            camera.SetPosition(startPosition);
+        }
+
         camera.SetCameraFollow(true);
-        yield return Wait.ForSeconds(1);
+
+        // Without a return pan the follow has to bring the camera home by itself, so the player
+        // stays hidden a little longer.
+        if (!panBack)
+            yield return Wait.ForSeconds(1);
 
         player.SetAlpha(1);
     }
+
+    // Places the camera where a pan that began at startedAt should be by now. Returns false, and
+    // leaves the camera alone, once the duration is over.
+    private static bool StepPan(Entity camera, Vector2 from, Vector2 to, float startedAt, float duration)
+    {
+        if (startedAt + duration <= Game.Now)
+            return false;
+
+        // Uses Game.Now, the scaled clock. E.g. with a duration of 5, 2.5 s in the eased progress
+        // is 0.5 and the camera is halfway.
+        float time = Calculator.ClampTime(Game.Now - startedAt, duration);
+        Vector2 position = Calculator.Lerp(from, to, Ease.CubeInOut(time));
+        camera.SetPosition(position);
+
+        return true;
+    }
 }
